Both `ExcuteSQL` overloads create a SQLite command for every write and never dispose it. Each call leaves a prepared statement tied to the connection until the garbage collector finalizes it. Runs of writes, for example per-id deletes in one transaction, pile these up. The database file can also stay held after the connection closes. Each write should release its command when it finishes, whether it succeeds or fails. The true/false results must stay as they are.

Both write helpers build a `SQLiteCommand` from the sql, the connection and, in one overload, the transaction. They add the caller's parameters, call `ExecuteNonQuery`, and return true. Any exception is printed and turned into false. Nothing disposes the command, on success or on failure. In System.Data.SQLite a command owns the native prepared statement for its text, and that statement is only finalized when the command is disposed or finalized. A long-lived connection therefore collects one live statement per write until the next garbage collection. Closing the connection cannot fully release the database file while such statements remain. The service calls these helpers one statement at a time, often with a single `@id` parameter, so a batch of deletes or updates is exactly the pattern that builds up.

The fix is to scope each command with a `using` block around the parameter setup and the `ExecuteNonQuery` call, keeping `return true` after the block. I leave the try/catch as it is, so exceptions are still printed and still give false. Because the `using` sits inside the try, the command is disposed before control reaches the catch. The command is then released on the failure path as well as the success path. An explicit `Dispose` call after `ExecuteNonQuery` would skip the failure path, and a `finally` with a null check would be clumsier than the construct the language already offers. I also considered reusing one command per connection, but the class has no state and callers pass arbitrary sql, so that would be the wrong shape.

Disposing a `SQLiteCommand` does not close its connection or end its transaction. The transactional overload therefore still leaves commit and rollback to whoever began `tran`, as its comment says. The parameters the caller passes are not disposed along with the command. The service builds a fresh `SQLiteParameter` for each call anyway, so nothing it does changes. The doc comment about no command timeout stays true, since no timeout is introduced. I keep this change to the two write methods. The query overloads pass their command to an adapter, which raises its own question of what should own and dispose it, and I do not want to fold that into this fix.

A test should run a few hundred `ExcuteSQL(conn, tran, sql, new SQLiteParameter("@id", id))` calls inside one transaction, commit it, then close the connection. After that it should be possible to delete or reopen the database file without forcing a collection. It should also check that a failing statement, such as a delete against a table that does not exist, still returns false and leaves the connection usable.

Take a loop of 1000 deletes with different `@id` values. Today each returns true and leaves 1000 undisposed commands with their statements alive until the finalizer runs. With the change each call still returns true, and its statement is finalized before the method returns. For a statement that fails to prepare, both versions print the message and return false. The new one has already disposed the command by the time the catch runs.

@@ -24,10 +24,12 @@
         {
             try
             {
-                SQLiteCommand sqlComm = new SQLiteCommand(sql, conn);
-                sqlComm.Parameters.AddRange(parameters);
-               
-                sqlComm.ExecuteNonQuery();
+                using (SQLiteCommand sqlComm = new SQLiteCommand(sql, conn))
+                {
+                    sqlComm.Parameters.AddRange(parameters);
+
+                    sqlComm.ExecuteNonQuery();
+                }
                 return true;
 
             }
@@ -90,11 +92,13 @@
         {
             try
             {
-                SQLiteCommand sqlComm = new SQLiteCommand(sql, conn,tran);
-                sqlComm.Parameters.AddRange(parameters);
+                using (SQLiteCommand sqlComm = new SQLiteCommand(sql, conn,tran))
+                {
+                    sqlComm.Parameters.AddRange(parameters);
 
-                sqlComm.ExecuteNonQuery();
-              
+                    sqlComm.ExecuteNonQuery();
+                }
+
                 return true;
 
             }
